Every flight route waits a fixed 120 seconds before its mission can begin. That makes the schedule slow to try out. Allow an environment variable to set this delay, the same way EXPERIMENTS_URL already overrides the experiments address. When the variable is unset or its value is unusable, keep today's 120 seconds.

ScheduleDatabase builds three FlightScheduleRecords, and each one gets the literal 120f for secondsToBeginMission. The only way to shorten the wait, for example to check the schedule or its countdown text, is to change the source. MainScriptsPrefab already has a pattern for this kind of knob: it reads EXPERIMENTS_URL and falls back to a documented public constant, DefaultExperimentsUrl. I want the mission delay to work the same way. A new MISSION_DELAY_SECONDS variable will override it, and a public constant next to DefaultExperimentsUrl will hold the 120f default and document when it applies.

I read the variable inside ScheduleDatabase, once, before the local Route function. Route then captures the resolved value, so all three routes share the same delay. I could pass the delay through MainScriptsPrefab as a parameter. That would only spread the concern over two methods. The records are built in ScheduleDatabase, so the decision belongs there. I leave targetFlightsCount and the other route values alone, because the task is only about the delay.

Parsing has to be predictable. I use float.TryParse with NumberStyles.Float and the invariant culture, fully qualified in the same way the file already writes System.Reflection.BindingFlags, so no new import is needed. TryParse returns false for a null string, so an unset variable simply falls back. I also reject values that are zero, negative, NaN or infinite. A zero or negative delay, or an endless one, is not a meaningful mission wait, and NaN already fails the greater-than-zero check. The summary of ScheduleDatabase currently says "secondsToBeginMission of 120", so it has to change to describe the override.

Some examples. With the variable unset, every route gets 120 today and still gets 120. With "30", all three routes get 30 instead of 120. "1.5" gives 1.5. "abc", "-5", "0" and "1,5" all fall back to 120, since a comma with thousands not allowed does not parse. A test should pin down the fallback for an unset variable and for a non-positive value, and check that a valid value reaches all three records.

@@ -37,6 +37,13 @@
         /// </summary>
         public const string DefaultExperimentsUrl = "http://127.0.0.1:8765/experiments.json";
 
+        /// <summary>
+        /// Used by ScheduleDatabase as every route's secondsToBeginMission only when the
+        /// MISSION_DELAY_SECONDS environment variable is unset, not a number, or not a positive
+        /// finite value.
+        /// </summary>
+        public const float DefaultSecondsToBeginMission = 120f;
+
         public GameObject MainScripts { get; }
         public GameObject LevelTile { get; }
         public GameObject FlightItem { get; }
@@ -112,19 +119,25 @@
 
         /// <summary>
         /// Builds three routes between the islands. Each record is created without running its
-        /// constructor, then filled by field name, with secondsToBeginMission of 120 and its flight
+        /// constructor, then filled by field name, with secondsToBeginMission taken from
+        /// MISSION_DELAY_SECONDS or else DefaultSecondsToBeginMission, and its flight
         /// parameters taken from the level with the required id.
         /// </summary>
         private FlightScheduleScriptableObject ScheduleDatabase()
         {
             var database = ScriptableObject.CreateInstance<FlightScheduleScriptableObject>();
             var all = Levels.AllParameters;
+            // A positive, finite MISSION_DELAY_SECONDS, read with the invariant culture, replaces
+            // the default delay for every route; anything else keeps the default.
+            var delay = Environment.GetEnvironmentVariable("MISSION_DELAY_SECONDS");
+            var seconds = float.TryParse(delay, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0f && !float.IsInfinity(parsed) ? parsed : DefaultSecondsToBeginMission;
             // First throws InvalidOperationException when no level has that id, so every levelId
             // used below must exist in Levels; 3 and 4 do.
             FlightScheduleRecord Route(int id, EAvailibleAirports from, EAvailibleAirports to, int levelId, int passengers, int reward) =>
                 Set((FlightScheduleRecord)RuntimeHelpers.GetUninitializedObject(typeof(FlightScheduleRecord)),
                     "id", id, "departureId", from, "destinationId", to, "requiredLevelToUnlock", levelId,
-                    "maxPassengersCount", passengers, "rewardValue", reward, "secondsToBeginMission", 120f,
+                    "maxPassengersCount", passengers, "rewardValue", reward, "secondsToBeginMission", seconds,
                     "flightParameters", all.First(x => x.ID == levelId));
             database.RecordsList.Add(Route(1, EAvailibleAirports.Sunny, EAvailibleAirports.Palm, 3, 120, 100));
             database.RecordsList.Add(Route(2, EAvailibleAirports.Palm, EAvailibleAirports.Coral, 4, 80, 150));
